Provider family evidence never expires. Once a qualification fits a scope it keeps fitting, however long ago it was measured, so a stale speed ratio can keep steering provider choice. Callers should be able to set a maximum age as of a given moment when matching. Evidence older than that, or dated after that moment, must not match, and a negative limit is an error. Matching without a limit stays as it is.

Matches compares version with CurrentEvidenceVersion and engine, provider and corpus digest with the scope, then asks that the source model fields and corpus id are well-formed and that RelativeRealTimeFactorToCpu is finite and positive. QualifiedAt plays no part in that answer. The record knows when its ratio was obtained, yet a caller who cares about staleness has to do the date arithmetic separately and remember to combine it with the scope check. The ratio is a measurement, and it can probably drift for reasons the scope does not capture, so a way to bound its age belongs beside the scope check.

I want this to be opt-in. The evidence store calls Matches with only a scope and treats a false result as no usable evidence, so a built-in limit would silently discard stored qualifications. An overload taking the scope, a moment and a maximum age leaves that call with the answer it gets today. Putting the limit on the scope is tempting, but the store also compares scopes for equality, so a policy value there would make otherwise identical environments differ. Passing the moment in, and not reading the clock inside, keeps the answer deterministic and lets one caller judge several candidates against the same instant.

Take otherwise valid evidence with QualifiedAt at 2025-01-01 00:00 UTC, judged at 2025-03-02 00:00 UTC, which makes it 60 days old. Today Matches(scope) returns true, and it still does. With a 30-day limit the overload returns false. Judged at 2025-01-31 00:00 UTC the age is exactly 30 days and the overload returns true, because the limit is inclusive; one tick later it returns false.

Evidence dated after the given moment has a negative age, which would slip under any limit if I only tested the upper bound. I reject it, since a timestamp from the future says nothing reliable about freshness; the price is that a clock set backwards can make good evidence unusable until time catches up. A negative limit can never be satisfied, so it is a caller mistake and throws ArgumentOutOfRangeException instead of looking like a plain mismatch. Zero stays legal and accepts only evidence from that very instant. Subtracting DateTimeOffset values works on instants, so a local offset on one side and UTC on the other needs no conversion.

The comment on the existing method should say that it ignores age and point to the overload, so the difference is clear where someone picks between them. Tests should pin the inclusive boundary and the tick past it, a future date, equal instants written with different offsets, and the exception for a negative limit. They should also check that fresh evidence for the wrong provider still fails, and that the scope-only call accepts very old evidence. Nothing about the stored shape changes, because the addition is a method and not a property.

@@ -176,7 +176,8 @@
     /// <summary>
     /// Only version, engine, provider and corpus digest are compared with the scope, since the
     /// scope holds no model identity. The source model fields and corpus id only need to be present
-    /// and well-formed, so evidence from one model can cover another.
+    /// and well-formed, so evidence from one model can cover another. QualifiedAt is not checked,
+    /// so evidence of any age can match. Use the overload with a maximum age to limit that.
     /// </summary>
     public bool Matches(ProviderFamilyEvidenceScope scope) =>
         EvidenceVersion == CurrentEvidenceVersion &&
@@ -192,6 +193,34 @@
         IsSha256(SourceModelArtifactSha256) &&
         double.IsFinite(RelativeRealTimeFactorToCpu) &&
         RelativeRealTimeFactorToCpu > 0;
+
+    /// <summary>
+    /// Applies the scope check and also limits how old the evidence may be at
+    /// <paramref name="asOf"/>. Evidence exactly <paramref name="maximumAge"/> old still matches.
+    /// Evidence dated after <paramref name="asOf"/> does not, since its age cannot be trusted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maximumAge"/> is negative.
+    /// </exception>
+    public bool Matches(
+        ProviderFamilyEvidenceScope scope,
+        DateTimeOffset asOf,
+        TimeSpan maximumAge)
+    {
+        if (maximumAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumAge),
+                maximumAge,
+                "The maximum evidence age must not be negative.");
+        }
+
+        // The subtraction works on instants, so the two values may carry different offsets.
+        var age = asOf - QualifiedAt;
+        return Matches(scope) &&
+            age >= TimeSpan.Zero &&
+            age <= maximumAge;
+    }
 
     /// <summary>
     /// Accepts exactly 64 hex characters in either case. Null or any other length fails.
